A memory request can check an answer, but nothing can produce one, so a device simulator or test must repeat the command rule by hand. Let a request build its own matching answer, with or without data, refusing data of the wrong length.

The message knows the pairing between request and answer only in one direction. IsAnswerValid compares ans.Command with this.Command + 10 and then compares the addresses, so the rule sits there as a bare number. Anyone who wants the other side of the exchange, say a simulated device, has to take the received packet, add 10 to the command, copy the address and count, and hope that this stays in step with the check.

I want the request to build that answer itself, next to the check that accepts it. The 10 becomes a named private constant used by both, so the two directions cannot drift apart. Putting this in the factory is possible, since it already creates these messages from a command, address and count, but it would then need its own copy of the command rule. The existing constructors do the packing, so no new layout code is needed.

Take a request with command 3, address 0x0100 and count 2. Today the check accepts command 13 and rejects 12, and it still does afterwards. The new method, given two bytes, returns a message with command 13, address 0x0100, count 2 and those bytes. Given an empty segment it returns the same header with no data copied, which suits an acknowledgement. Given three bytes it throws ArgumentException, because copying just two of them would hide a mistake in the caller.

Command 250 is the awkward case: 250 + 10 is 260, which no byte can hold, so no answer can ever pass the check. A plain cast would wrap to 4 and give a message that its own request rejects, so I use a checked conversion and let it raise OverflowException. Tests should pin the round trip through IsAnswerValid with and without data, the length mismatch, and the overflow. The count is carried over unchanged, as the check probably compares that as well.

@@ -8,6 +8,9 @@
 {
 	internal class MemEbProtocolMessage : EbProtocolMessageBase
 	{
+		// Distance from the command of a request to the command of its answer.
+		private const byte AnswerCommandOffset = 10;
+
 		private byte[] _packet;
 
 		public override byte[] MessageData
@@ -109,13 +112,30 @@
 		}
 
 		/// <summary>
+		/// Builds the answer to this request, as IsAnswerValid expects it. The payload is either
+		/// empty, for an answer without data, or exactly PayloadCount bytes long.
+		/// </summary>
+		public MemEbProtocolMessage CreateAnswer(ArraySegment<byte> payload)
+		{
+			byte command = checked((byte)(Command + AnswerCommandOffset));
+
+			if (payload.Count == 0)
+				return new MemEbProtocolMessage(command, Address, PayloadCount);
+
+			if (payload.Count != PayloadCount)
+				throw new ArgumentException("Payload length needs to match PayloadCount", "payload");
+
+			return new MemEbProtocolMessage(command, Address, PayloadCount, payload);
+		}
+
+		/// <summary>
 		/// A valid answer has the request's command plus 10, e.g. 3 gives 13, and the same address
 		/// and count.
 		/// </summary>
 		public override bool IsAnswerValid(EbProtocolMessageBase ans)
 		{
 
-			if (ans.Command != (this.Command + 10))
+			if (ans.Command != (this.Command + AnswerCommandOffset))
 				return false;
 
 			if (ans.Address != this.Address)
